A type library description holds its GUID, version and locale only as separate raw numbers. That is awkward for anyone who needs to find the library in the Windows registry, or who starts from a registry key. Please make it possible to get the library's key in the usual TypeLib\{guid}\major.minor\locale form, with version and locale in hexadecimal as the registry spells them, and to fill GUID, version and locale from such a key. A malformed key must be rejected and leave the description unchanged. Asking for the key without a GUID should fail clearly. Conversion to and from native structures stays as it is.

The type library class carries exactly the values under which Windows registers a library: `guid`, `MajorVer`, `MinorVer` and `LocaleId`. At present they are plain properties and nothing more. The GUID is a class of its own with an empty parameterless constructor and four raw parts, `Data1` to `Data4`, and it has no tie to the framework's `System.Guid`. Anyone who wants the registry key has to assemble it from these numbers by hand.

That assembly is easy to get wrong. The registry writes the version and the locale in hexadecimal, without a prefix and without leading zeros, so a caller who simply prints `MajorVer` and `MinorVer` gets a key that works for small versions and fails quietly once a part reaches ten. The GUID text has its own trap, because the last eight bytes are grouped as two and then six. This knowledge belongs next to the data and should not be repeated by each caller.

I want two operations on `TypeLibInfo`: `GetRegistryKey`, which produces the key relative to the classes root, and `SetFromRegistryKey`, which reads one. Having both keeps the spelling rule in one place and gives a natural round trip. They are methods and not properties because both can fail, and because the classes are marked serializable and a derived value should not look like another piece of state. The fixed first segment becomes a constant, which adds no instance data either.

For the GUID text I prefer a bridge to `System.Guid` over formatting the parts myself. The framework already knows the braced form and already parses it, so I only need a constructor on `GUID` that takes a `System.Guid` and a method that returns one. Hand-written formatting of `Data1`, `Data2`, `Data3` and eight bytes would be about as long and would still leave me a parser to write.

In the constructor I go through `ToByteArray`. It lays out the first three parts in little-endian order and the last eight bytes in text order, so `BitConverter` at offsets 0, 4 and 6 yields the numeric parts on Windows, and a copy of eight bytes from offset 8 yields `Data4`. In the other direction `System.Guid` has a constructor that takes a `uint`, two `ushort` values and eight bytes, which is exactly the shape of these properties, so no byte order question arises there.

Take a library with GUID {00020430-0000-0000-C000-000000000046}, version 2.0 and locale 0. Today the object offers `Data1` as 132144, two zeros, an eight-byte array, and the numbers 2, 0 and 0, and it has no way to name the key. With the new method the answer is TypeLib\{00020430-0000-0000-c000-000000000046}\2.0\0. The letters come out in lower case, which does no harm because registry key names are not case-sensitive.

The second example shows why the base matters. With `MajorVer` 1, `MinorVer` 10 and `LocaleId` 1033, joining the properties as they print gives 1.10 and 1033, while the registry uses 1.a and 409. The new method ends the key in \1.a\409. Reading that same ending sets the three properties back to 1, 10 and 1033. A key that ends in \1.10\409 is read as minor version 16, which is the correct meaning of that text in the registry.

Reading must not leave a half-filled object. I therefore check the shape first, parse the GUID, both version parts and the locale into local variables, and only then assign the properties. If the locale is bad, the GUID and version of the object are still the old ones. On success I assign a new `GUID` object and do not overwrite the parts of the present one, so other code that happens to hold the old object does not see it change. The name is not part of the key, so it is left alone.

The accepted shape is strict on purpose: four segments, the first equal to TypeLib in any case, and a version with exactly one dot. A key that begins with the hive name, or goes on to a platform subkey such as win32, is refused with a `FormatException`. Guessing which part of a longer path is meant would hide mistakes. Bad digits also give a `FormatException`, while a version part above ffff gives the `OverflowException` that the framework's own parser throws. I let that pass, since it describes the problem accurately. A null key gets an `ArgumentNullException`.

Two states need care when the key is produced. The `guid` property can be null on a fresh `TypeLibInfo`, and a key with an invented all-zero GUID would look valid and point nowhere, so I throw an `InvalidOperationException`. Within a `GUID`, `Data4` is null after the parameterless constructor, because that constructor's body is empty. There I take eight zero bytes, so that a fresh `GUID` equals the empty `System.Guid` and does not fail with a null reference.

Existing callers are not disturbed. The property list code creates a `TypeLibInfo` without arguments, and the other helper classes create a `GUID` the same way and then call its two conversion methods. Both parameterless constructors stay, so all of that compiles and behaves as before. The new `GUID` constructor is only an overload, and all formatting and parsing uses the invariant culture, so the user's regional settings have no influence. The only new import is `System.Globalization`, and the comment at the top of the file should mention the new duty.

Tests should pin the two example keys character for character, then the round trip for each, including a GUID whose eight tail bytes all differ so that a swapped byte shows up. They should also check that a missing GUID throws, that a fresh `GUID` converts to the empty value, and that keys with three or five segments, a wrong first segment or a non-hexadecimal locale are rejected. For the locale case the test should compare all properties before and after, because that is the one that proves nothing is assigned early.

@@ -3,7 +3,10 @@
  * structures passed to and from native code. TypeLibInfo moves its name through MarshalObject's
  * ANSI helpers and delegates its clsid field to a nested GUID object. GUID copies its three
  * numeric fields directly and the eight bytes of Data4 one at a time.
+ * TypeLibInfo can also be expressed as, and filled from, the registry key under which Windows
+ * registers the library; GUID converts to and from System.Guid for that purpose.
  */
+using System.Globalization;
 using TorriMex.Studio.Bridge;
 using TorriMex.Studio.DataElement;
 
@@ -12,6 +15,9 @@
     [System.Serializable]
     class TypeLibInfo : IConvertible<StudioDllWrapper.TYPELIB_INFO_ITEM>
     {
+        // first segment of every type library key, relative to HKEY_CLASSES_ROOT
+        private const string RegistryRoot = "TypeLib";
+
         public TypeLibInfo()
         {
         }
@@ -22,6 +28,49 @@
         public ushort MajorVer { get; set; }
         public ushort MinorVer { get; set; }
         public ulong LocaleId { get; set; }
+
+        // Returns the library's key relative to HKEY_CLASSES_ROOT, in the form
+        // TypeLib\{guid}\major.minor\locale. The version parts and the locale are hexadecimal
+        // without prefix or leading zeros, as the registry spells them.
+        public string GetRegistryKey()
+        {
+            if (guid == null)
+            {
+                throw new System.InvalidOperationException("The type library has no GUID.");
+            }
+            return string.Format(CultureInfo.InvariantCulture, @"{0}\{1:B}\{2:x}.{3:x}\{4:x}",
+                RegistryRoot, guid.ToSystemGuid(), MajorVer, MinorVer, LocaleId);
+        }
+
+        // Sets the GUID, version and locale from a key in the form returned by GetRegistryKey.
+        // The name is not part of the key and is left as it is.
+        public void SetFromRegistryKey(string key)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException("key");
+            }
+            string[] parts = key.Split('\\');
+            string[] version = parts.Length == 4 ? parts[2].Split('.') : new string[0];
+            if (version.Length != 2
+                || !string.Equals(parts[0], RegistryRoot, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.FormatException(
+                    @"A type library key must have the form TypeLib\{guid}\major.minor\locale.");
+            }
+
+            // Everything is parsed before the first assignment, so a malformed key leaves the
+            // object unchanged.
+            System.Guid libId = new System.Guid(parts[1]);
+            ushort major = ushort.Parse(version[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            ushort minor = ushort.Parse(version[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            ulong locale = ulong.Parse(parts[3], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            guid = new GUID(libId);
+            MajorVer = major;
+            MinorVer = minor;
+            LocaleId = locale;
+        }
 
         #region IConvertible Members
 
@@ -65,10 +114,30 @@
         {
         }
 
+        public GUID(System.Guid value)
+        {
+            // The array holds the three numeric parts in little-endian order, followed by the
+            // eight bytes of Data4.
+            byte[] bytes = value.ToByteArray();
+            Data1 = System.BitConverter.ToUInt32(bytes, 0);
+            Data2 = System.BitConverter.ToUInt16(bytes, 4);
+            Data3 = System.BitConverter.ToUInt16(bytes, 6);
+            Data4 = new byte[8];
+            System.Array.Copy(bytes, 8, Data4, 0, 8);
+        }
+
         public uint Data1 { get; set; }
         public ushort Data2 { get; set; }
         public ushort Data3 { get; set; }
         public byte[] Data4 { get; set; }  // byte[8]
+
+        // Returns the same value as a System.Guid; a null Data4 counts as eight zero bytes.
+        public System.Guid ToSystemGuid()
+        {
+            byte[] tail = Data4 ?? new byte[8];
+            return new System.Guid(Data1, Data2, Data3,
+                tail[0], tail[1], tail[2], tail[3], tail[4], tail[5], tail[6], tail[7]);
+        }
 
         #region IConvertible Members
 
